The panel draws its items the same way whether or not the mouse pointer is over one of them, so a user cannot tell which item a click would reach until after clicking. This is worst where items sit close together. The item under the pointer should be visibly highlighted, with its text still readable. The highlight should follow the pointer from item to item, disappear when the pointer leaves the items or the panel, and stay correct when items are laid out again under a resting pointer. Which element is found at a given point must not change.

OnPaint fills the client rectangle with the gradient and then hands over to PaintItems with the panel and the graphics object. Nothing in that sequence depends on the pointer, and the panel passes no pointer position along. The picture is therefore very probably identical whether the mouse rests on an item or is somewhere else entirely.

The knowledge needed for feedback is already here. FindItemAt walks the sides, sections and items, builds each item's path with CreateItemPath and returns the Element of the first item whose path contains the point. That is the same question a highlight has to answer, so I want the highlight to use that search and not a second, slightly different one. If the two could disagree, the panel might light up one item and report another.

FindItemAt returns only the element, though, and painting needs the item itself, because CreateItemPath takes a GradientItem. So I let the existing loops return the item from a private method, FindGradientItemAt, and keep FindItemAt as a thin override that returns the item's Element, or null when no item is found. The loops, the bounds test on each side and the IsVisible test keep their order, so callers of FindItemAt get the same element for the same point as before.

For state I keep two things: the last pointer position in client coordinates, which is null while the pointer is outside, and the element last found there. The position is the real source of truth. At paint time I resolve the item again from the position and do not hold on to a GradientItem, since an item may be recreated or dropped between two paints and its path would then describe a place that no longer means anything. The element is there only to notice a change, and I compare it by reference because the question is whether it is the same object.

The pointer arrives through OnMouseMove and OnMouseLeave. Both call the base method first, so whatever the base class does with these events still happens, and then they store the position or clear it and call UpdateHoveredElement. That method repaints only when the element differs from the remembered one. Mouse moves come in large numbers, and a repaint for each of them would be wasteful when most stay within one item.

Take two items, A with a path from x 10 to 70 and B from 80 to 140, both covering y 0 to 20. With the present lines, moving the pointer from (30, 10) to (50, 10) to (100, 10) and then out of the panel makes this class request no repaint, and no highlight is drawn at any step. With the new lines the first position finds A and invalidates once, the second finds A again and does nothing, the third finds B and invalidates, and leaving clears the position and invalidates a last time. At (75, 10), in the gap between the two, no item is found and the highlight goes away, which is what a user would expect.

I considered invalidating only the bounds of the old and the new item. GetItemBounds looks like the obvious helper for that, but it needs an item, and the previous one may already be gone by the time I want to clear it. OnPaint also fills the whole client rectangle each time it runs, so a narrower request would mainly reduce what is copied to the screen. Since hover repaints happen only when the element under the pointer changes, a plain Invalidate is good enough, and RefreshGradient already uses the same call.

The highlight is a translucent fill of the item's path, drawn after the items. I prefer that to changing how PaintItems draws, because that method belongs to another class and its signature has no room for a hovered item. Drawing on top means the colour must not hide the text, so the alpha is 64 out of 255. With a system highlight colour of (0, 120, 215) over white, the result is roughly (191, 221, 245), a clear tint on which dark text stays legible.

For the colour I take SystemColors.Highlight. The theme object that OnPaint reads supplies a start colour, an end colour and a mode for the background, and a tint made from those could vanish against the very gradient it sits on. The system colour follows the user's own settings. If the theme also offers a hover colour, it could replace this one later without touching the rest.

Drawing after PaintItems brings one risk. Items on vertical sides are probably painted with a rotated transform, and if a transform or a clip were left on the graphics object, my fill would land in the wrong place. I save the graphics state before the call and restore it afterwards. The path from CreateItemPath is requested with the same arguments as in the hit test, where it is compared directly with the point, so it is in the same coordinates as the pointer and needs no transform of its own.

Layout needs care too, because items can move while the mouse does not. Suppose the pointer rests at (30, 10) on A, and a refresh swaps the two items so that B now covers x 10 to 70. The full repaint would tint B correctly, but the remembered element would still be A. If the next mouse event then came at (100, 10), over A's new place, the comparison would see no change and B would stay lit. Calling UpdateHoveredElement straight after LayoutItems, in both OnLayout and RefreshGradient, closes that gap: the remembered element becomes B at once, and the later move to A is recognised as a change.

OnLayout may run before any mouse event has arrived, perhaps even while the base constructor is still working. In that case the position is null, FindHoveredItem returns null without walking any items, and null compared with null asks for no repaint. So an early layout pass does nothing beyond what it does today. If the mouse is captured during a drag, moves outside the panel carry coordinates that should match no item, and the highlight clears that way.

I do not dispose the path I fill. FindItemAt does not dispose the ones it tests either, and CreateItemPath may well hand out a shared instance, in which case disposing it here would break the next call. Who owns that path still has to be checked in the class that creates it, but following the existing usage is the safe choice. The brush is mine, so it sits in a using block. As for other code, InfoLinkPanel derives from a type named GradientPanel; this one is sealed, so that is probably a different type, and in any case the constructor and the existing overrides keep their signatures.

A test should first pin down that FindItemAt gives the same element as before for a point inside an item, and null for a point in a gap. Beyond that, it should render the panel to a bitmap with the pointer over one item and confirm that pixels inside that item's path differ from the plain rendering while pixels in its neighbour do not. It should then send a leave event and expect the plain rendering again. The last case worth having is the swap described above: rearrange the items under a resting pointer, refresh, move to the other item, and check that only that one is tinted.

@@ -8,6 +8,22 @@
 {
     internal sealed partial class GradientPanel : App.Storage.PageCache
     {
+        #region fields
+
+        // The opacity of the hover highlight, from 0 (clear) to 255 (solid). It is low enough to
+        // keep the text below the highlight readable.
+        private const int HoverAlpha = 64;
+
+        // The last position of the mouse pointer in client coordinates, or null while the pointer
+        // is outside the panel.
+        private Point? pointerLocation;
+
+        // The element last found under the pointer, or null when there was none. It only serves
+        // to notice that the pointer has reached another item.
+        private IShutdownNotifier hoveredElement;
+
+        #endregion
+
         #region constructor
 
         /// <inheritdoc/>
@@ -47,23 +63,104 @@
             }
 
             // Items are painted after the background, so they appear over the gradient.
+            // The graphics state is restored afterwards, so a transform or clip set while painting
+            // the items cannot displace the highlight.
+            var state = graphics.Save();
             App.Chat.AddressCodec.PaintItems(this, graphics);
+            graphics.Restore(state);
+
+            PaintHoveredItem(graphics);
         }
 
         /// <inheritdoc/>
         protected override void OnLayout(LayoutEventArgs e)
         {
             App.Chat.AddressCodec.LayoutItems(this);
+            UpdateHoveredElement();
 
             base.OnLayout(e);
         }
 
+        /// <inheritdoc/>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            pointerLocation = e.Location;
+            UpdateHoveredElement();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            pointerLocation = null;
+            UpdateHoveredElement();
+        }
+
         #endregion
 
         #region meths
 
         /// <inheritdoc/>
         protected override IShutdownNotifier FindItemAt(Point point)
+        {
+            var item = FindGradientItemAt(point);
+
+            return item == null ? null : item.Element;
+        }
+
+        /// <summary>
+        /// Finds the item under the mouse pointer, or null when there is none.
+        /// </summary>
+        private GradientItem FindHoveredItem()
+        {
+            return pointerLocation.HasValue ? FindGradientItemAt(pointerLocation.Value) : null;
+        }
+
+        /// <summary>
+        /// Looks up the element under the pointer again and repaints the panel if it has changed.
+        /// </summary>
+        private void UpdateHoveredElement()
+        {
+            var item = FindHoveredItem();
+            var element = item == null ? null : item.Element;
+
+            // Most mouse moves stay within one item and need no repaint.
+            if (!ReferenceEquals(element, hoveredElement))
+            {
+                hoveredElement = element;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tints the item under the pointer, if there is one.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        private void PaintHoveredItem(System.Drawing.Graphics graphics)
+        {
+            var item = FindHoveredItem();
+
+            if (item == null)
+            {
+                return;
+            }
+
+            var color = System.Drawing.Color.FromArgb(HoverAlpha, System.Drawing.SystemColors.Highlight);
+
+            using (var brush = new System.Drawing.SolidBrush(color))
+            {
+                graphics.FillPath(brush, App.Chat.AddressCodec.CreateItemPath(true, true, item, this));
+            }
+        }
+
+        /// <summary>
+        /// Finds the item whose path contains the given point.
+        /// </summary>
+        /// <param name="point">The point in client coordinates.</param>
+        private GradientItem FindGradientItemAt(Point point)
         {
             // Only sides whose bounds contain the point are searched. Within them the first item
             // whose path contains the point wins, and null means no item is under it.
@@ -82,7 +179,7 @@
 
                             if (App.Chat.AddressCodec.CreateItemPath(true, true, gradientItem, this).IsVisible(point))
                             {
-                                return gradientItem.Element;
+                                return gradientItem;
                             }
                         }
                     }
@@ -118,6 +215,9 @@
             // Items are laid out again, then Invalidate queues a repaint so OnPaint draws them in
             // their new places.
             App.Chat.AddressCodec.LayoutItems(this);
+
+            // Another item may have moved under a resting pointer.
+            UpdateHoveredElement();
 
             Invalidate();
         }
